The speed lever can end up active when it should not be. Opening the panel respects the disabled overlay and leaves the lever inactive while the overlay shows. Two other paths ignore that rule. When trains arrive on the track, the lever is activated even if the overlay is on. Clearing the disabled state activates the lever even if the panel is hidden. As a result, the lever can take input under the overlay or behind a hidden panel. One rule should apply everywhere: the lever is active only while the panel is shown and the overlay is off.

The panel switches the speed lever on in three places today. OpenPanel calls `m_SpeedLever.Activate()` only when `m_DisabledButton.activeSelf` is false, and its comment states the intent: the lever stays inactive while the disabled overlay is showing. SetDisableState activates the lever whenever it is called with `false`, without checking anything else. OnNotify, on "TrainsOnTrackUpdated" with at least one engine on the track, activates the lever when the first-time flow is complete and `m_Panel.IsHidden` is false. It does not look at the overlay.

Each of these paths applies its own condition, and none of them applies the whole rule. The comment in SetDisableState says the overlay's active state is what OpenPanel checks. That is true, but it is the only place that checks it. The trains-on-track branch checks visibility and not the overlay. SetDisableState(false) checks neither visibility nor the overlay. ClosePanel deactivates the lever, but a later SetDisableState(false) switches it back on while the panel stays hidden.

First example. The first-time flow is complete, the panel is visible and the overlay is on, so the lever was deactivated by `Deactivate(true)`. The engine count in `EnginesOnTrackIds` goes from 0 to 1. Today the else branch sets the target speed to 2 and then calls `Activate()`, because the panel is not hidden. The lever now takes input under the overlay that is meant to block it. With the new condition, the target speed is still set to 2, but the lever stays inactive because the overlay is on.

Second example. The panel is hidden through ClosePanel, which called `m_Panel.Hide()` and `m_SpeedLever.Deactivate()`. Then SetDisableState(false) is called. Today the else branch calls `m_SpeedLever.Activate()` and the lever becomes live on a hidden panel. With the new condition, the overlay is switched off but the lever stays inactive because `m_Panel.IsHidden` is true. The next OpenPanel activates it, since the overlay is now off.

I want one small private predicate that states the rule: the lever may be activated only if the panel is shown and the overlay is off. All three activation sites should ask that predicate instead of carrying their own partial condition. The alternative the code suggests is to add the missing half of the check to each site separately. That is how the drift happened: OpenPanel got the overlay check and the notification handler got the visibility check. Putting the rule in one place means the next path that wants to switch the lever on has a single thing to call.

One detail needs care. OpenPanel calls `m_Panel.Show()` and then decides about the lever. I don't know for certain that `IsHidden` turns false right after `Show()`. The panel animates, and AnimationDuration reads `IsHidden` to decide whether an animation will play, so the flag probably flips early. Still, I don't want OpenPanel to depend on that timing. The predicate therefore takes the shown state as a parameter. OpenPanel passes `true`, because it has just asked the panel to show. SetDisableState and OnNotify pass `!m_Panel.IsHidden`. OpenPanel keeps exactly the behaviour it has today: activate unless the overlay is on.

In SetDisableState, the `disabled` branch stays as it is: show the overlay and call `Deactivate(true)`. I keep the argument untouched because I don't know what that flag does inside the lever. Only the enabling branch changes. It still hides the overlay, but it activates the lever only through the predicate. The overlay must be switched off before the predicate is evaluated, otherwise the predicate would still see it as on. The existing order, `SetActive(disabled)` first, already guarantees that.

In OnNotify, the trains-on-track branch keeps its first-time-flow guard and its target speed of 2. The visibility check moves into the predicate, which also checks the overlay. The empty-track branch stays the same: target speed 0, and deactivation only after the first-time flow and while the panel is hidden. Deactivating the lever never conflicts with the new rule, so that branch needs nothing new. The "TrainsSpeedChanged" branch only updates visuals and is unaffected.

The first-time flow probably drives the overlay through SetDisableState(true) and SetDisableState(false) while the panel is on screen, since that is when an overlay matters. In that case the enabling call still activates the lever exactly as today. Only a call made while the panel is hidden behaves differently, and there an active lever has no visible purpose. That should still be confirmed against the flow's steps. Another code path reads `SpeedLever.IsSpeedLeverUp`. That looks like the lever's position rather than whether it accepts input, so it probably sees no change.

Initialize clears the overlay with `SetActive(false)` before choosing between OpenPanel and ClosePanel. The predicate therefore sees the overlay off at that point, and the startup result is the same as now: the lever is active after OpenPanel and inactive after ClosePanel. ClosePanel needs no change, because it only deactivates.

Some comments become false or incomplete with this change. The summary at the top of the class should mention the activation rule. The comment in OpenPanel should point at the shared rule rather than describe a one-off check. The comment in SetDisableState should say that re-enabling does not switch the lever on while the panel is hidden. The comment in the trains-on-track branch should add the overlay to its list of conditions. The new predicate gets its own comment explaining why OpenPanel passes `true`.

A test should cover several cases, all with the first-time flow complete. Trains arriving while the overlay is on and the panel is shown must leave the lever inactive, and the target speed must still become 2. SetDisableState(false) after ClosePanel must leave the lever inactive, and a following OpenPanel must activate it. SetDisableState(false) while the panel is shown must still activate the lever. OpenPanel with the overlay on must keep the lever inactive, as it does now. The empty-track case should still set the target speed to 0 and deactivate the lever only when the panel is hidden.

Public names, notification keys and the speed values 0 and 2 all stay as they are. The change only narrows when `Activate()` is reached, and it does so in two of the three places that reach it.

@@ -5,6 +5,8 @@
  * in navigation mode, then sends "RestartInactivity" to observers. OnNotify sets the target speed
  * to 0 when the track empties and to 2 when trains are on it, and mirrors speed changes on the
  * lever visuals. OnDestroy undoes the registrations.
+ * The lever is only ever activated while the panel is shown and the disabled overlay is off;
+ * every path that activates it goes through the same check.
  */
 using UnityEngine;
 
@@ -67,8 +69,9 @@
 	public void OpenPanel() {
 		m_Panel.Show();
 
-		// The lever stays inactive while the disabled overlay is showing.
-		if(!m_DisabledButton.activeSelf) {
+		// The lever stays inactive while the disabled overlay is showing. The panel has just
+		// been asked to show, so it counts as shown here.
+		if(CanActivateLever(true)) {
 			m_SpeedLever.Activate();
 		}
 	}
@@ -83,15 +86,25 @@
 	}
 
 	public void SetDisableState(bool disabled) {
-		// The overlay's active state is also what OpenPanel checks before activating the lever.
+		// The overlay's active state is part of the check made before the lever is activated,
+		// so it is updated first.
 		m_DisabledButton.SetActive(disabled);
 
 		if(disabled) {
 			m_SpeedLever.Deactivate(true);
 		}
-		else {
+		else if(CanActivateLever(!m_Panel.IsHidden)) {
+			// Removing the overlay does not switch the lever on behind a hidden panel;
+			// OpenPanel activates it once the panel is shown again.
 			m_SpeedLever.Activate();
 		}
+	}
+
+	// The lever may only take input while the panel is shown and the disabled overlay is off.
+	// OpenPanel passes true because it has just asked the panel to show and does not rely on
+	// how soon the panel reports itself as visible; other callers pass the panel's state.
+	private bool CanActivateLever(bool panelShown) {
+		return panelShown && !m_DisabledButton.activeSelf;
 	}
 
 	public override void OnNotify (ISubject aSubject, object aArgs)
@@ -115,11 +128,12 @@
 				}
 				else {
 					// Any engine on the track sets the target speed to 2, and the lever becomes
-					// active when the panel is visible after the first-time flow.
+					// active after the first-time flow when the panel is visible and the
+					// disabled overlay is off.
 					ToolProvider.GetCurrentBuilderMode().TrainController.SetTargetSpeedWithUIUpdate(2.0f);
 
 					if(SaveManager.Instance.Load("FTUX_COMPLETED", false) &&
-						!m_Panel.IsHidden) {
+						CanActivateLever(!m_Panel.IsHidden)) {
 						m_SpeedLever.Activate();
 					}
 				}
